The updater is always started with an empty command line, so the utility has no way to ask it for a different mode of operation, such as an unattended check. Callers should be able to pass an optional command line to the updater. Existing calls that pass only the registry key must behave exactly as they do today.

Today Start builds a ProcessStartInfo with only FileName and WorkingDirectory set and launches it. The updater therefore always runs with an empty command line. Whatever options the executable understands cannot be reached from this class. The settings form calls Start with just the device's RegistryKeyName and listens to the static Exit event. Any new option has to leave that call compiling and behaving the same.

I want an optional second parameter, arguments, that defaults to null. An overload would also work. But the class already keeps its public methods to a single static Start, and an optional parameter keeps the existing call site source-compatible without a second entry point. When arguments is null or empty, I leave ProcessStartInfo.Arguments untouched, so the launch is the same as now. When it has a value, I copy it onto the start info as is. Quoting is up to the caller, because this class has no idea what the updater expects. I considered widening the existing "(I) ... Start" log line to include the arguments, but that would change a log text other people may grep for. So I add a separate log line that is written only when arguments are actually passed.

The early return when the file is missing still happens before any argument handling, so a missing updater still logs "File not found" and returns false whatever the caller passes. Exit reporting is not touched. Process_Exited still casts the exit code and raises Exit, and the process is still started without waiting. I also document Start's contract in a summary comment, because the parameter's null/empty behaviour is something callers need to know.

For example, Start(key) leads to a ProcessStartInfo whose Arguments remains its default empty string, which matches the current behaviour exactly. A call such as Start(key, "/check") produces Arguments "/check" and an extra log entry showing it, with the rest unchanged. A test should pin down that an empty string and null both leave Arguments empty and write no extra log line, and that a non-empty value reaches the start info verbatim.

@@ -81,7 +81,12 @@
             }
         }
 
-        public static bool Start(string registryKeyName)
+        /// <summary>
+        /// Starts the updater found under registryKeyName and returns without waiting for it.
+        /// When arguments is given it is passed to the updater verbatim as its command line;
+        /// null or empty starts the updater without arguments.
+        /// </summary>
+        public static bool Start(string registryKeyName, string arguments = null)
         {
             string configFilePath = string.Empty;
 
@@ -100,6 +105,12 @@
                 WorkingDirectory = Path.GetDirectoryName(configFilePath),
             };
 
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                processStartInfo.Arguments = arguments;
+                Log.Write(string.Format("(I) {0}, Arguments \"{1}\"", TAG, arguments));
+            }
+
             Process p = new Process();
             // Without this, Process never raises Exited and no exit code would be reported.
             p.EnableRaisingEvents = true;
